Saving the e-document series can leave the Sayaclar table half updated. The e-invoice, e-archive and e-dispatch series are stored one after another, so a failure partway returns false although the earlier series have already changed. The opposite also happens: a series whose TIP has no row is dropped, yet the call returns true. The result should be trustworthy. True means every series given was stored, and false means none of them was. Clearing a series that has no row still counts as success. If the caller already has a transaction open, the save takes part in it and leaves its outcome to the caller.

SaveEDocumentSeriesAsync sends up to three independent UPDATE statements against Sayaclar, first for FATURANO_SF, then FATURANO_MO, then FATURANO_SI when the dispatch series is not blank. Nothing ties them together, so each takes effect as soon as it runs, unless the caller happens to hold a transaction. The existing comment admits this: if a later statement throws, the earlier ones stay written and the method returns false. The affected row count of each statement is also thrown away, so an UPDATE that matches no row looks exactly like one that stored the value, and the method ends with an unconditional true.

Both gaps spoil the same thing, namely what the boolean tells the caller. Take ABC, DEF and GHI, with the FATURANO_MO statement throwing. Today FATURANO_SF already holds ABC, the other two are unchanged, and the answer is false, so a user who is told that the save failed now has a new invoice prefix in force. With a shared transaction the answer is still false, but FATURANO_SF keeps its former value. Now take the same three values with no FATURANO_MO row at all. Today the answer is true and DEF is nowhere. Afterwards the answer is false and neither ABC nor GHI is stored.

I want to collect the values first, in the same order and with the same trimming as now, and then write them through one small private method that runs the existing UPDATE text for each pair and looks at the count. That leaves the decision to commit in a single spot. A single UPDATE with a CASE over TIP would also be atomic, but it gives back one total count, and from that I can't tell which TIP is missing without further SQL. Keeping the present statement and wrapping it is easier to read.

A missing row shouldn't always be a failure. The invoice and archive series turn null into an empty string, which clears the stored value, and an installation that doesn't use one of them may well have no row for it. If I treated every zero count as an error, such a caller would suddenly be unable to save anything. So zero rows only fails when there is a non-empty value to store. With an invoice series of ABC surrounded by spaces, a null archive series, a blank dispatch series and no FATURANO_MO row, the result is true with ABC stored, both today and afterwards. Comparing with exactly zero also keeps a server that suppresses row counts, and therefore reports minus one, from being read as a missing row.

Opening a transaction by hand has two traps here. If the context is configured with retries, EF Core expects a user transaction to run inside its execution strategy, and an exception raised for breaking that rule would be swallowed into a false. I therefore run the whole unit through CreateExecutionStrategy. Repeating it is harmless, because the same values are written again. The other trap is a caller that already has a transaction on this context, since starting a second one throws. In that case I write directly and leave commit or rollback to the caller, which means that a false there doesn't undo earlier writes by itself.

Two limits remain. If the connection drops during the commit itself, the outcome on the server can't be known, and false is the cautious answer. A caller that uses an ambient TransactionScope would be refused by BeginTransactionAsync. Probably none does, but that should be checked. The public signature stays as it is, so the scoped registration of GeneralRepository for IGeneralRepository isn't affected. The comments that describe separate statements and an unconditional true have to be rewritten, because they would be wrong.

Tests should run against a real SQL Server database, since rollback is the point. They should pin down that a missing FATURANO_MO row with a non-empty archive series gives false and leaves FATURANO_SF untouched, that the same missing row with a null archive series gives true, that a blank dispatch series leaves FATURANO_SI alone, and that a save inside a caller's transaction disappears when the caller rolls back.

@@ -1,6 +1,7 @@
 /*
  * Writes document series prefixes into the Sayaclar table through parameterized UPDATE statements,
- * one per TIP value in a fixed order, and turns any exception into a false result.
+ * one per TIP value in a fixed order and all in one transaction. An exception, or a series that has
+ * no row to go to, gives a false result.
  */
 using ZensaRo.Domain.Entities.General;
 using ZensaRo.Domain.Repositories;
@@ -14,38 +15,67 @@
 {
     public async Task<bool> SaveEDocumentSeriesAsync(string eInvoiceSeries, string eArchiveSeries, string eDispatchSeries)
     {
-        // The statements share no transaction, so if a later one throws, the earlier ones stay
-        // written while false is returned.
+        // The series are collected first and then written together, so a failure partway leaves
+        // none of them changed.
         try
         {
+            var updates = new List<(string Tip, string Series)>();
+
             // SIRALAMA: Önce FATURANO_SF (e-Fatura), Sonra FATURANO_MO (e-Arşiv), Son FATURANO_SI (e-İrsaliye)
-            await _appDbContext.Database.ExecuteSqlRawAsync("UPDATE Sayaclar SET BELGENO = @Deger WHERE TIP = @Tip",
-                new SqlParameter("@Deger", eInvoiceSeries?.Trim() ?? string.Empty),
-                new SqlParameter("@Tip", "FATURANO_SF"));
+            updates.Add(("FATURANO_SF", eInvoiceSeries?.Trim() ?? string.Empty));
 
             // A null series writes an empty string here and in the update above, which clears the
             // stored value.
-            await _appDbContext.Database.ExecuteSqlRawAsync("UPDATE Sayaclar SET BELGENO = @Deger WHERE TIP = @Tip",
-                new SqlParameter("@Deger", eArchiveSeries?.Trim() ?? string.Empty),
-                new SqlParameter("@Tip", "FATURANO_MO"));
+            updates.Add(("FATURANO_MO", eArchiveSeries?.Trim() ?? string.Empty));
 
             // e-İrsaliye alanı son sırada ve opsiyonel doldurulabilir
             if (!string.IsNullOrWhiteSpace(eDispatchSeries))
             {
                 // Blank input skips this statement and leaves the stored FATURANO_SI value
                 // untouched.
-                await _appDbContext.Database.ExecuteSqlRawAsync("UPDATE Sayaclar SET BELGENO = @Deger WHERE TIP = @Tip",
-                    new SqlParameter("@Deger", eDispatchSeries.Trim()),
-                    new SqlParameter("@Tip", "FATURANO_SI"));
+                updates.Add(("FATURANO_SI", eDispatchSeries.Trim()));
             }
 
-            // A TIP with no matching row updates nothing but still returns true.
-            return true;
+            // A transaction the caller has already opened is joined and stays the caller's to end.
+            if (_appDbContext.Database.CurrentTransaction != null)
+            {
+                return await WriteSeriesAsync(updates);
+            }
+
+            var strategy = _appDbContext.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(async () =>
+            {
+                // Leaving without a commit rolls back every series written so far.
+                await using var transaction = await _appDbContext.Database.BeginTransactionAsync();
+                var saved = await WriteSeriesAsync(updates);
+                if (saved)
+                {
+                    await transaction.CommitAsync();
+                }
+                return saved;
+            });
         }
         catch
         {
             return false;
         }
+    }
+
+    private async Task<bool> WriteSeriesAsync(List<(string Tip, string Series)> updates)
+    {
+        foreach (var (tip, series) in updates)
+        {
+            var affected = await _appDbContext.Database.ExecuteSqlRawAsync("UPDATE Sayaclar SET BELGENO = @Deger WHERE TIP = @Tip",
+                new SqlParameter("@Deger", series),
+                new SqlParameter("@Tip", tip));
+
+            // Without a row a series would be lost; clearing one that has no row loses nothing.
+            if (affected == 0 && series.Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
